Nothing tells the rest of the program when the device reads after a connect have finished, or whether any of them timed out and were skipped. Pages should be able to learn that the reads are done and whether the device answered every one.

After a connect, ReadDevice runs on a task. It sends six IoLink reads one after another and waits up to 2000 ms on SpinWait.SpinUntil for TcpHelper.IsFree before sending the next. SpinUntil returns false when the wait runs out, but that value is thrown away. So a read that never gets a reply is skipped silently, and the method ends without telling anyone. A page can tell that the cached orderno, NetInfomation or Pin4Datas are current only by guessing. A silent device and a slow one look the same.

The class already has a static event for this kind of news: _SentPortNumber, which the slave page's view model subscribes to. I will add a second static event next to it, _DeviceRead, typed System.Action<bool>. ReadDevice raises it once after the loop, with true only if every SpinUntil returned true. I write the type fully qualified so the using list stays as it is. I considered raising something per reply inside KeepDeviceData. That method cannot see timeouts, though, and it also handles write acknowledgements, so the end of the read loop is the one place that knows both facts. I keep the loop's order, its timeout and its commands the same.

Example: the device answers all six types, so every SpinUntil returns true and subscribers get true. Today they get nothing. Suppose instead "0010" gets no reply. Its wait ends after 2000 ms and "0100" is still sent as before, and at the end subscribers get false. The event fires on the task thread, not the UI thread, so a page that touches controls in its handler has to marshal through its Dispatcher. I will say this in the doc comment. If nobody subscribes, the null-conditional invoke does nothing, so current behaviour does not change.

A test should drive ReadDevice against a fake device that drops one reply and check that the event fires once with false. It should also check that the event fires once with true when every reply arrives. If _Connect fires twice, each read task raises its own event. That is acceptable.

@@ -21,6 +21,13 @@
         /// Raised with the port whose slave page opens.
         /// </summary>
         public static SentPortNumber _SentPortNumber;
+
+        /// <summary>
+        /// Raised on the reading task once the reads after a connect are done; true when every read
+        /// got its reply, false when one or more were given up. Handlers that touch controls must
+        /// go through their Dispatcher.
+        /// </summary>
+        public static System.Action<bool> _DeviceRead;
 
         public MainVM(MainWindow window)
         {
@@ -46,16 +53,18 @@
         /// <summary>
         /// Sends one read at a time and waits for its reply. IsFree is cleared before the send,
         /// since the reply can arrive before SendMsg clears it; a reply that never comes is given
-        /// up after two seconds.
+        /// up after two seconds. _DeviceRead tells whether every read was answered.
         /// </summary>
         private void ReadDevice()
         {
+            bool complete = true;
             foreach (string type in new[] { "0001", "0002", "0003", "0011", "0010", "0100" })
             {
                 TcpHelper.IsFree = false;
                 TcpHelper.SendMsg(ClassHelper.GetIoLinkCommand("01", type));
-                SpinWait.SpinUntil(() => TcpHelper.IsFree, 2000);
+                if (!SpinWait.SpinUntil(() => TcpHelper.IsFree, 2000)) complete = false;
             }
+            _DeviceRead?.Invoke(complete);
         }
 
         /// <summary>
